A list grid can only ever grow. Each time LoadList runs it adds another list control, and the controls added before stay in the grid. They sit in the same cell, at the same size, stacked under the new one. A page that wants to reuse one grid to show a different action item has no way to get rid of the old list.

I'd like an opt-in setting so that a new load replaces the list shown before instead of stacking on top of it. Pages that don't ask for this must behave exactly as they do now.

LoadList reads the action item's UIControl and picks one control. Values 1 to 5 give ListUIOne to ListUIFive, and anything else gives the default List. It builds that control at the grid's Width and Height, hands it _AppBar and the pivot name, and adds it with this.Children.Add. Then it calls LoadListData and collapses _loading. Nothing removes a child at any point. The header comment says this outright: each call adds a further child without removing earlier ones. A Grid with no rows or columns puts every child in the same cell, so a second call draws the new list over the old one. The old one is still in the tree, still hit-testable where it shows through, and probably still finishing its own data load.

Pages set the properties and call LoadList once, including the pivot page that sets IsPivote and a PageFrom built from the selected index. So today's behaviour is what existing pages get, and it has to stay the default.

The need is a way to say "this load replaces the previous one". I'm making it a bool property, ReplaceList, defaulting to false. When it is true, LoadList first removes the control that the previous call added.

Clearing the whole Children collection would be shorter, but it is not safe. ListGrid is a plain Grid with a public Children collection, and a page could add its own elements to it. Wiping everything would take those with it. I only want to remove what LoadList itself put there.

So the grid needs to remember that control. I'm adding a private UIElement field, _currentList, set right after each Children.Add in all six branches of the switch. UIElement is enough for the field, because Children.Add already accepts each of these controls, and System.Windows is already imported. The six list types share no base class I can rely on for _AppBar, _PivoteName and LoadListData. For that reason I'm leaving the switch as it is and not folding the branches together. Each branch just gains one assignment.

The removal happens before the switch, guarded by ReplaceList and a non-null _currentList. It calls Children.Remove and clears the field, and then the switch adds the new control and records it.

On the first call the field is null, so nothing is removed. If the caller has already taken the control out of the grid, Remove simply finds nothing and returns false.

The field is also recorded when ReplaceList is false. That is harmless, and it means a page can switch the option on between two calls and still have the last control replaced.

The header comment has to change with this, since "each call adds a further child" is no longer always true. I'm also expanding the Chinese summary on LoadList to mention the option.

Two things outside this class probably deserve checking. First, removing the old control does not cancel a LoadListData request it started; that control will most likely finish its work detached from the tree. Second, both controls were handed the same _AppBar, so any buttons the old one set up may stay until the new one resets them. Neither changes what this grid does, but a page that turns ReplaceList on should look at both.

Here is an example. A page sets _actionItem to an item with UIControl 1, calls LoadList, then switches to an item with UIControl 3 and calls LoadList again. Under the present lines, Children ends up holding a ListUIOne and then a ListUIThree, both at Width by Height, with the second drawn over the first. Under the new lines with ReplaceList left false, the result is identical. With ReplaceList set to true, the second call removes the ListUIOne first, so Children holds only the ListUIThree. In both cases _loading is collapsed as before, and a page that calls LoadList once sees no difference at all.

A test should cover the following. Two calls with ReplaceList false leave two children. Two calls with ReplaceList true leave one child, and it has the type chosen by the second UIControl value, including the default List for a value such as 0. A first call with ReplaceList true adds exactly one child. An element the page added to Children itself survives a replacing call.

@@ -2,7 +2,8 @@
  * Picks a list control from the action item's UIControl number and sizes it to this grid. It hands
  * the control the app bar and an optional pivot name, adds it as a child and starts it loading the
  * action item. Afterwards it hides the page's loading indicator. _actionItem must be set before
- * LoadList runs, and each call adds a further child without removing earlier ones.
+ * LoadList runs. By default each call adds a further child without removing earlier ones; with
+ * ReplaceList set, the list control added by the previous call is removed first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,16 @@
         /// 是否在选项卡中：列表控件以选项卡名保存导航
         /// </summary>
         public bool IsPivote { get; set; }
+
+        /// <summary>
+        /// 是否替换列表：为true时再次调用LoadList会先移除上一次加载的列表控件，默认为false(保留并继续追加)
+        /// </summary>
+        public bool ReplaceList { get; set; }
+
+        /// <summary>
+        /// 上一次LoadList加载的列表控件，只移除它，不影响页面自己加入的其他子元素
+        /// </summary>
+        private UIElement _currentList;
         #endregion
 
         #region 列表入口
@@ -63,13 +74,20 @@
 
         #region 加载列表
         /// <summary>
-        /// 加载列表
+        /// 加载列表；ReplaceList为true时先移除上一次加载的列表控件
         /// </summary>
         public void LoadList()
         {
             // Outside a pivot the name is empty; an item named "News" passes "News" only when
             // IsPivote is true.
             string pivoteName = IsPivote ? _actionItem.ActionName : string.Empty;
+            // With ReplaceList set, the control from the previous call leaves the grid before the
+            // new one is created; on the first call there is nothing to remove.
+            if (ReplaceList && null != _currentList)
+            {
+                this.Children.Remove(_currentList);
+                _currentList = null;
+            }
             // Values 1 to 5 select the numbered controls; any other value, including 0, falls
             // through to the default List.
             switch (_actionItem.UIControl)
@@ -80,6 +98,7 @@
                     listUIOne._PivoteName = pivoteName;
                     // Each control is added to the visual tree before its data load starts.
                     this.Children.Add(listUIOne);
+                    _currentList = listUIOne;
                     listUIOne.LoadListData(_actionItem);
                     break;
                 case 2:
@@ -87,6 +106,7 @@
                     listUITwo._AppBar = _AppBar;
                     listUITwo._PivoteName = pivoteName;
                     this.Children.Add(listUITwo);
+                    _currentList = listUITwo;
                     listUITwo.LoadListData(_actionItem);
                     break;
                 case 3:
@@ -94,6 +114,7 @@
                     listUIThree._AppBar = _AppBar;
                     listUIThree._PivoteName = pivoteName;
                     this.Children.Add(listUIThree);
+                    _currentList = listUIThree;
                     listUIThree.LoadListData(_actionItem);
                     break;
                 case 4:
@@ -101,6 +122,7 @@
                     listUIFour._AppBar = _AppBar;
                     listUIFour._PivoteName = pivoteName;
                     this.Children.Add(listUIFour);
+                    _currentList = listUIFour;
                     listUIFour.LoadListData(_actionItem);
                     break;
                 case 5:
@@ -110,6 +132,7 @@
                     listUIFive._AppBar = _AppBar;
                     listUIFive._PivoteName = pivoteName;
                     this.Children.Add(listUIFive);
+                    _currentList = listUIFive;
                     listUIFive.LoadListData(_actionItem);
                     break;
                 default:
@@ -117,6 +140,7 @@
                     list._AppBar = _AppBar;
                     list._PivoteName = pivoteName;
                     this.Children.Add(list);
+                    _currentList = list;
                     list.LoadListData(_actionItem);
                     break;
             }
